The shared test base repeats its own steps. The scene names "gameScene" and "empty" are each written twice, once to register the scene and once to load it. Loading a scene and applying the load is spelled out in two places. Sling sets both right-stick axes by name twice. The player's arm, a trigger named "Small Rectangle", is built from raw Body arguments. A typo in any copy would pass the compiler and only break at run time. Each step should be written once. Every test must behave exactly as it does today.

This base class sets up the world every test runs in. The constructor registers two scenes by string name, "gameScene" with GameScene.Build and "empty" with an empty builder, then loads "empty" and calls Engine.Run(0). LoadGameScene repeats the same two calls for "gameScene". So each scene name is typed twice, and the load-then-Run(0) pair is typed twice.

The pair is easy to let drift. If someone later changes how a scene load is applied, for example by running a frame instead of zero, they have to find both copies. The comment explaining why Run(0) is used also sits in the constructor only, although LoadGameScene depends on the same reasoning.

The names are the other weakness. "gameScene" in Register and "gameScene" in LoadScene must match. A one-letter slip in either copy still compiles, and the failure only appears when a test tries to load a scene nobody registered.

I want one private static Load(string sceneName) that calls SceneManager.LoadScene and then Engine.Run(0), carrying the comment about applying the load without advancing time. The constructor calls Load on the empty scene and keeps only its own part of the old comment, that loading an empty scene clears what the previous test left behind. LoadGameScene becomes a one-line expression body that calls Load on the game scene. It stays protected static with no parameters, so every test that calls LoadGameScene() compiles and gets the same sequence of calls as before.

For the names I add two protected constants, GameSceneName and EmptySceneName, holding exactly "gameScene" and "empty". Register and Load both use them, so the registered name and the loaded name cannot differ. The values are unchanged, so anything in GameScene or elsewhere that refers to these scenes by string keeps working. Making them protected rather than private lets a derived test class load a scene by the same constant if it ever needs to. Nothing existing is forced to change.

I considered making Load protected and dropping LoadGameScene, but tests in both suites call LoadGameScene() by that name. It has to stay, and a thin wrapper is the cheapest way to keep it. Load stays private because the only scenes worth loading from a test are the two this class registers, and LoadGameScene already covers the one that matters.

Sling has the same shape of problem. It sets "RightHorizontal" and "RightVertical" to the given values, runs one frame, sets both back to 0, and runs the remaining frames. The axis names appear twice each. I pull the two SetAxis calls into a private SetRightStick(float horizontal, float vertical). Sling then reads as: point the stick, run a frame, centre the stick, run on. The order of axis writes and engine runs is unchanged.

Take Sling(-1, 0, 1) as an example. Today it sets RightHorizontal to -1 and RightVertical to 0, runs 1 frame, sets both to 0, and runs 1 more frame. After the change, SetRightStick(-1, 0) makes the same two writes in the same order, Engine.Run(1) follows, SetRightStick(0, 0) writes both zeros, and Engine.Run(1) ends it. Sling(1, 0, 51) is the same with the signs flipped and 51 trailing frames. The input history seen by ProjectArmOnRelease is identical frame for frame.

I leave WalkIntoBullets alone. It only touches the "Vertical" axis and never the right stick, so it does not fit SetRightStick. Folding it into a general axis helper would either add a write to "Horizontal" it does not make today or hide a single SetAxis call behind a wrapper that saves nothing.

The last repetition is the arm. MakeArm builds it as Body("Small Rectangle", 0, -1, isTrigger: true, parent: player). Tests in both suites build the same trigger with the same name by hand, for example to give MakeDoor a player arm or to hang ArmCollision on. The name and the trigger flag are what other code probably matches on, so they belong in one place.

I add a protected static ArmBody(float x, float y, GameObject parent = null) that forwards to Body with that name and isTrigger true. MakeArm uses it. Its comment loses the word "trigger", which now lives in the helper's own comment. Existing tests that call Body directly are untouched and still compile. They can switch over later at no risk. For MakeArm, ArmBody(0, -1, player) reaches Body with name "Small Rectangle", x 0, y -1, tag "Untagged", isTrigger true and parent player, exactly the arguments it passes now. The arm still ends up one unit below the player as its child, with a CircleCollider2D set as a trigger, and then gets its SpriteRenderer as before.

Nothing here changes an observable result, so no assertion needs to move. The existing suites are the check. RuleTests and JobTests load the game scene, sling the arm and build doors through these helpers. If any of them behaved differently, for instance the game over or victory screen not showing, or an arm failing to open a door, the refactor would have changed more than its shape. A test should still pin down that after LoadGameScene the "GameOverScreen" object exists and is inactive, and that Sling leaves both right-stick axes at zero once it returns. Both hold today and must keep holding.

@@ -17,6 +17,10 @@
     protected readonly string prefsFile = Path.GetTempFileName();
     protected readonly StringWriter log = new StringWriter();
 
+    // The scenes every test can load, registered under these names
+    protected const string GameSceneName = "gameScene";
+    protected const string EmptySceneName = "empty";
+
     protected SceneTest()
     {
         PlayerPrefs.filePath = prefsFile;
@@ -26,19 +30,20 @@
         // Tests assert on logged text, so all console output is collected in log.
         Console.SetOut(log);
         Console.SetError(log);
-        SceneManager.Register("gameScene", GameScene.Build);
-        SceneManager.Register("empty", () => { });
-        // Loading an empty scene clears every object left by the previous test, and Run(0) applies
-        // the load without advancing time.
-        SceneManager.LoadScene("empty");
-        Engine.Run(0);
+        SceneManager.Register(GameSceneName, GameScene.Build);
+        SceneManager.Register(EmptySceneName, () => { });
+        // Loading an empty scene clears every object left by the previous test.
+        Load(EmptySceneName);
     }
 
     public void Dispose() => File.Delete(prefsFile);
 
-    protected static void LoadGameScene()
+    protected static void LoadGameScene() => Load(GameSceneName);
+
+    // Loads a registered scene, and Run(0) applies the load without advancing time
+    private static void Load(string sceneName)
     {
-        SceneManager.LoadScene("gameScene");
+        SceneManager.LoadScene(sceneName);
         Engine.Run(0);
     }
 
@@ -67,15 +72,24 @@
         return gameObject;
     }
 
+    // The player's arm: a trigger body named Small Rectangle
+    protected static GameObject ArmBody(float x, float y, GameObject parent = null) =>
+        Body("Small Rectangle", x, y, isTrigger: true, parent: parent);
+
     // Pull the right stick for a frame, let it go and run on
     protected static void Sling(float horizontal, float vertical, int frames)
     {
+        SetRightStick(horizontal, vertical);
+        Engine.Run(1);
+        SetRightStick(0, 0);
+        Engine.Run(frames);
+    }
+
+    // Points the right stick until it is set again
+    private static void SetRightStick(float horizontal, float vertical)
+    {
         Input.SetAxis("RightHorizontal", horizontal);
         Input.SetAxis("RightVertical", vertical);
-        Engine.Run(1);
-        Input.SetAxis("RightHorizontal", 0);
-        Input.SetAxis("RightVertical", 0);
-        Engine.Run(frames);
     }
 
     // In gameScene, walk down into the bullets' way and wait there until one hits
@@ -103,8 +117,8 @@
     protected static ProjectArmOnRelease MakeArm()
     {
         GameObject player = Make("Player");
-        // The arm is a trigger one unit below the player and starts as its child.
-        GameObject arm = Body("Small Rectangle", 0, -1, isTrigger: true, parent: player);
+        // The arm is one unit below the player and starts as its child.
+        GameObject arm = ArmBody(0, -1, player);
         arm.AddComponent<SpriteRenderer>();
         GameObject aim = Make("Aim", 0, 0, player);
         Make("Rectangle", 0, 0, aim);
